The Windows interop class covers window-class registration, message-only window creation, hotkeys, sounds and taskbar progress. It has nothing for running a message queue. The platform helper already calls `Win32.TranslateMessage(ref msg)`, which this class does not declare. Nothing here can receive, dispatch, post or stop messages for the hotkey window either.

The class should offer a complete, correctly marshalled message-pump surface:
- the message structure
- blocking and non-blocking retrieval
- translation and dispatch
- posting to a window or thread, including quitting the loop
- the message constants a pump needs

Today the class declares the pieces needed to set up a window: `WNDCLASSEX`, `RegisterClassEx`, `CreateWindowEx` with the `HWND_MESSAGE` parent, `DefWindowProc` and `GetModuleHandle`. After that it jumps straight to `RegisterHotKey`, `UnregisterHotKey`, `PlaySound` and the taskbar COM interface. A message-only window built with these calls does nothing unless something on its thread pulls messages off the queue and hands them to the window procedure. `RegisterHotKey` delivers presses as posted messages, so without a pump the registered hotkeys never reach the handler. I also know the platform helper calls `Win32.TranslateMessage(ref msg)`. No such method or message type exists in this class, so that call has nothing to bind to.

The fix is to give the class the whole message-loop vocabulary in one go. It does not help to add only `TranslateMessage` to satisfy the single call site. A loop that translates also has to get messages, dispatch them, and be told to stop. A half-set would just move the gap to the next caller.

I start with the data. `MSG` is a sequential struct:
- `hwnd`
- `message` as a 32-bit unsigned value
- `wParam` and `lParam` as pointer-sized values
- `time` as a 32-bit value
- a `POINT`, which is two 32-bit ints

I keep field names lower-case like the existing `WNDCLASSEX` fields. I use `IntPtr` for the handle and parameter fields so the layout is right on both 32-bit and 64-bit processes. Some declarations add a trailing private field, but that field only exists on an old non-Windows target, so I leave it out. `POINT` becomes its own small struct rather than two loose ints. That matches the native layout exactly and keeps it reusable.

Next come the functions. `GetMessage` is the blocking call and the one with a real trap. It returns a BOOL-typed value that is really tri-state: nonzero for a normal message, 0 when `WM_QUIT` arrives, and -1 on failure such as an invalid window handle. If I declared it returning `bool`, -1 would marshal to true, so `while (GetMessage(...))` would spin forever on an error. For that reason I declare it as returning `int` and say so in its doc comment.

Take a pump filtering on a handle that has been destroyed. Under a `bool` declaration it sees true on every call. Under the `int` declaration it sees -1 and can stop or report through `Marshal.GetLastWin32Error`, which is why I set `SetLastError = true` there. When `WM_QUIT` arrives it sees 0 in both cases, so ending the loop still works.

`PeekMessage` returns a plain yes/no, so `bool` is right there. It takes a removal flag, so I add `PM_REMOVE` with the value 1. `TranslateMessage` takes the message by `ref` and returns `bool`, which matches the existing `Win32.TranslateMessage(ref msg)` call. `DispatchMessage` also takes it by `ref` and returns the window procedure's `IntPtr` result.

Character set matters. The window class is registered through `RegisterClassEx` with `CharSet.Unicode`, so the window is a Unicode window. `GetMessage`, `PeekMessage`, `DispatchMessage`, `PostMessage` and `PostThreadMessage` all exist in A and W forms. I mark them `CharSet.Unicode` so the runtime binds the W entry points and message parameters are not converted through the ANSI path. `TranslateMessage` and `PostQuitMessage` have no A/W split, so they take the plain attribute like `DefWindowProc`.

For stopping and waking a loop, I add three calls:
- `PostQuitMessage` ends the loop from the pump's own thread.
- `PostMessage` posts to a window.
- `PostThreadMessage` posts to a thread by id.

The last needs a thread id, so I add `GetCurrentThreadId` next to `GetModuleHandle`, since both are kernel32. With these, a pump thread can record its id at start-up, and another thread can post `WM_QUIT` to it during shutdown. `PostQuitMessage` cannot do that, because it only affects the caller's own queue. The post calls report failure, for example when a thread has no queue yet, so they keep `SetLastError = true` like the hotkey calls.

For constants I add `WM_QUIT` (0x0012) and `WM_HOTKEY` (0x0312) as `uint`, matching the type of the `msg` parameter of `DefWindowProc`. A window procedure or pump can then compare against a named value instead of a bare number. I place them right after `HWND_MESSAGE`, with short doc comments in the same style.

Nothing existing changes shape. `WNDCLASSEX`, `RegisterClassEx`, `CreateWindowEx`, `DefWindowProc`, the hotkey and sound calls, and the taskbar members keep their signatures. Every current call from `WindowsPlatform` still compiles and behaves the same. The class summary already says it holds user32 and kernel32 calls, which stays true, so it needs no change. Everything new is `internal`, like the rest of the class.

One alternative would be to build a managed wrapper here that runs the whole loop. I prefer to keep this class a thin declaration layer, as it is today. The loop's policy belongs in the code that owns the hotkey window: blocking versus peeking, when to quit, and what to do on -1. That code probably already has a place for it next to its `TranslateMessage` call.

A test should pin down the parts that can silently break:
- `Marshal.SizeOf<Win32.MSG>()` is 48 in a 64-bit process and 28 in a 32-bit one.
- Posting `WM_QUIT` to the current thread with `PostThreadMessage(GetCurrentThreadId(), WM_QUIT, ...)` makes a following `GetMessage` return 0.
- `GetMessage` with a bogus non-zero window handle returns -1 rather than a positive value.
- Posting `WM_HOTKEY` through `PostMessage` to a message-only window, then `GetMessage`, `TranslateMessage` and `DispatchMessage` on its thread, reaches the registered window procedure with the same `wParam`.

@@ -14,6 +14,21 @@
     /// The parent that makes a window message-only.
     /// </summary>
     internal static readonly IntPtr HWND_MESSAGE = new(-3);
+
+    /// <summary>
+    /// Posted to a thread's queue to end its message loop.
+    /// </summary>
+    internal const uint WM_QUIT = 0x0012;
+
+    /// <summary>
+    /// Posted to the registering window when one of its hotkeys is pressed.
+    /// </summary>
+    internal const uint WM_HOTKEY = 0x0312;
+
+    /// <summary>
+    /// Makes PeekMessage take the message off the queue.
+    /// </summary>
+    internal const uint PM_REMOVE = 0x0001;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct WNDCLASSEX
@@ -32,6 +47,27 @@
         public IntPtr hIconSm;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct POINT
+    {
+        public int x;
+        public int y;
+    }
+
+    /// <summary>
+    /// A message as it is taken from a thread's queue.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct MSG
+    {
+        public IntPtr hwnd;
+        public uint message;
+        public IntPtr wParam;
+        public IntPtr lParam;
+        public uint time;
+        public POINT pt;
+    }
+
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern ushort RegisterClassEx(ref WNDCLASSEX wndClass);
 
@@ -42,14 +78,45 @@
     [DllImport("user32.dll")]
     internal static extern IntPtr DefWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+    /// <summary>
+    /// Waits for the next message of the calling thread. Returns 0 on WM_QUIT and -1 on failure,
+    /// so the result must not be treated as a bool.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    internal static extern int GetMessage(out MSG msg, IntPtr hWnd, uint filterMin, uint filterMax);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    internal static extern bool PeekMessage(out MSG msg, IntPtr hWnd, uint filterMin, uint filterMax, uint removeMessage);
+
+    [DllImport("user32.dll")]
+    internal static extern bool TranslateMessage(ref MSG msg);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    internal static extern IntPtr DispatchMessage(ref MSG msg);
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     internal static extern IntPtr GetModuleHandle(string? moduleName);
+
+    [DllImport("kernel32.dll")]
+    internal static extern uint GetCurrentThreadId();
 
     [DllImport("user32.dll", SetLastError = true)]
     internal static extern bool RegisterHotKey(IntPtr hWnd, uint id, uint modifiers, uint virtualKey);
 
     [DllImport("user32.dll", SetLastError = true)]
     internal static extern bool UnregisterHotKey(IntPtr hWnd, uint id);
+
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    internal static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Posts to another thread's queue, e.g. WM_QUIT to stop a message loop from outside it.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    internal static extern bool PostThreadMessage(uint threadId, uint msg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    internal static extern void PostQuitMessage(int exitCode);
 
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
     internal static extern bool PlaySound(string sound, UIntPtr module, uint flags);
